Any names and values that arrive under an entity's documents are lost during deserialization. Each nested entry becomes an empty node with nothing to read. The documents should keep their name/value pairs so the mappers can read them like the other name/value lists in the reply.

Right now `Document` holds only one property: `document`, a list of its own type. The class comment says the same thing: documents can nest to any depth but carry no name or value at any level. When JavaScriptSerializer fills `EntityDetails.documents`, each entry's inner list becomes a list of `Document` objects. Those objects have nowhere to put a `name` or `value` key, so the serializer skips those keys. Every pair under a document is therefore thrown away. The file already defines `Document2`, a flat name/value pair, and nothing in these lines uses it. That makes it the natural leaf type for the inner list.

I want the inner list typed as `List<Document2>` instead of keeping the self-recursive shape. I considered adding `name` and `value` directly to `Document`. That would keep an endless recursion nobody needs and make every leaf look like a possible container. The other name/value leaves in this file, such as `PaymentCycleDetail` and `RelationAttribute`, are flat, and `Document2` matches that pattern. The root type, property names and the JSON keys the serializer matches stay the same. Only the element type of `Document.document` changes.

Take an input with documents set to [{"document":[{"name":"Doc Type","value":"KYC"}]}]. Today, `documents[0].document[0]` is a `Document` whose own `document` is null, and "Doc Type" and "KYC" are gone. With the new type, `documents[0].document[0]` is a `Document2` with name "Doc Type" and value "KYC". An absent inner list still stays null, as before. If a reply did nest a further `document` list under a pair, that level would now be ignored. I expect replies probably never do this, since today such a level could carry no data anyway.

Some code elsewhere may iterate `Document.document` expecting `Document` items. That still has to be checked, though none of the known mappers touch documents. The comments on `Document`, `Document2` and the `documents` property need to describe the new shape, because the current `Document` comment becomes false. A test should deserialize the sample above into `Response2` and assert the pair's name and value survive.

@@ -38,16 +38,16 @@
     }
 
     /// <summary>
-    /// Holds nothing but a list of its own type named document, so documents can nest to any depth
-    /// with no name or value at any level.
+    /// One document entry whose document list holds the flat name/value pairs describing it, so
+    /// every name and value in the reply is kept instead of being dropped by the serializer.
     /// </summary>
     public class Document
     {
-        public List<Document> document { get; set; }
-    }
-
-    /// <summary>
-    /// A flat name/value pair with no nesting, unlike Document.
+        public List<Document2> document { get; set; }
+    }
+
+    /// <summary>
+    /// A flat name/value pair with no nesting, held in Document.document.
     /// </summary>
     public class Document2
     {
@@ -124,6 +124,9 @@
     /// </summary>
     public List<Relation> relations { get; set; }
     public List<Member> members { get; set; }
+    /// <summary>
+    /// Each entry keeps its name/value pairs in its document list, one level deep.
+    /// </summary>
     public List<Document> documents { get; set; }
     public List<Requirement> requirements { get; set; }
     /// <summary>
